The deck edit header fills in its two numbers, the owned card count against its maximum and the deck's total cost against its maximum, only while it is being constructed. If the player switches to another deck, swaps a card or gains or loses cards while the header is on screen, it goes on showing the old figures. A screen has to build a whole new header to correct them. Let an existing header be pointed at a deck again, so that both numbers show the current state. A newly built header must look as it does today.

The header takes a deck index as a constructor argument and uses it for exactly one thing: reading the costs of slots 0 to 4 into five local variables. Those locals are summed further down, passed to m_cost.setValue together with GameDocument.Doc.getCost(), and then go out of scope. The owned count follows the same pattern, with MyCard_getCount() and getCardMax() going into m_count.setValue once. The number objects survive as fields, but nothing feeds them again, and the file's opening comment says outright that only visibility can be changed afterwards.

That is awkward for a deck edit header in particular, because the values it shows are the ones that editing alters. Suppose deck 0 has slot costs 10, 8, 6, 5 and 4, and the maximum cost is 40. The constructor shows 33 against 40. If the player moves to deck 1, whose slots cost 12, 9, 7, 3 and 1, the header still says 33. With the new method, calling setDeck(1) sums those five slots to 32 and shows 32 against 40. The count behaves alike: a header built with 48 cards out of 50 stays at 48 after one card goes, whereas setDeck reads 47 and shows that.

The remedy I prefer is one public method, setDeck, that takes a deck index and does all the reading and displaying, with the constructor calling it as its last step. There is then a single path that puts figures on screen, so a header refreshed for deck 1 and a header freshly built for deck 1 cannot drift apart. Leaving the constructor as it stands and adding a second copy of the sums beside it would be a smaller change, but the two copies would have to be kept in step by hand.

I considered remembering the deck index in a field and offering a separate refresh without arguments. It would save a caller from repeating the index, but it adds state that can disagree with whatever the surrounding screen considers selected. Passing the index every time keeps that decision with the caller, and passing the same index again already serves as a refresh after a card swap. One method covers both situations, and the header keeps no opinion about which deck is current.

The order of calls on the number objects deserves care. Today each one gets setValue, then posX and posY, then setPri(5), then OnUpdate(). It is tempting to leave position and priority in the constructor and let setDeck do only setValue and OnUpdate. However, setValue may well create or replace digit parts when the number of digits changes, in which case position or priority might need applying again; that belongs to LayoutNumber_PerMax and I would have to check it. Repeating the full sequence in its present order avoids depending on the answer, and assigning the same 570, 235 and 594 again is cheap.

The five separate cost locals become a loop over the slots with a running total. Inside a method that may be called many times this reads better than five near-identical lines, and the bound gets a name, DECK_SLOT_NUM, with the value 5. The loop runs from 0 while the index is below 5, so it touches the same slots 0 to 4 in the same sequence, and integer addition gives the same total of 33 for the example costs. I keep the constant private, since no caller needs it.

One ordering detail does move. At present the slot costs are read before the number objects are set up, and after the change they are read once both exist and the count has been displayed. The calls are named as plain getters and take only indexes, so this probably has no visible effect. The values still all come from GameDocument.Doc within the same constructor call, and the count is still displayed before the cost.

The case of a missing parent needs a decision. The constructor returns at once when layout is null, and the comment there promises that setVisible then does nothing. In that state m_count and m_cost are still null, so setDeck without a check would throw on its first use of m_count. It should follow the same promise and return quietly, and the comment should mention both methods. The constructor's own call comes after that early return, so the check never changes what a normally built header does.

Visibility stays a separate matter. setDeck does not touch m_lyt.visible, so a screen can update a hidden header and show it later through setVisible. Whether OnUpdate on a number behaves well under a hidden layout depends on the layout classes and should be tried once in the running game. The opening comment also has to change, because its claims that the numbers are built once and that only visibility can change become false.

A test should pin down four things. Building a header for a deck gives the same two pairs of values and positions as before. Calling setDeck with another index shows that deck's sum, such as 32 after 33. Calling it with the same index after the owned count drops from 48 to 47 shows 47. Finally, a header constructed with a null parent accepts setDeck without throwing. GameDocument.Doc is reached statically, so these checks probably need a prepared document or a small scene rather than a bare unit test.

@@ -1,8 +1,8 @@
 /*
- * Deck edit header. It loads a layout onto a parent and shows two per-max numbers built once in
- * the constructor: the player's card count against the card maximum, and the chosen deck's total
- * cost against the maximum cost. Both are read from GameDocument, and afterwards only visibility
- * can be changed.
+ * Deck edit header. It loads a layout onto a parent and shows two per-max numbers: the player's
+ * card count against the card maximum, and the chosen deck's total cost against the maximum cost.
+ * Both are read from GameDocument, first in the constructor and again on every call of setDeck,
+ * which also switches the header to another deck.
  */
 using UnityEngine;
 using WelteNix;
@@ -23,6 +23,11 @@
 		/// コスト：DigitCost
 		/// </summary>
 		private LayoutNumber_PerMax m_cost;
+		
+		/// <summary>
+		/// デッキのスロット数
+		/// </summary>
+		private const int DECK_SLOT_NUM = 5;
 
         /// <summary>
         /// コンストラクタ.
@@ -30,7 +35,7 @@
         /// <param name="layout">親レイアウト</param>
         public LayoutDeckHensyu(GmObjLayout layout, int deckindex)
         {
-            // With no parent nothing is built, and setVisible then does nothing.
+            // With no parent nothing is built, and setVisible and setDeck then do nothing.
             if (layout == null) { return; }
             GmXMLLayout xml = new GmXMLLayout();
             m_lyt = xml.LoadFile("Layout/Deck/LayoutDeckHensyu", this) as GmObjLayout;
@@ -40,12 +45,6 @@
                 layout.AddObject(m_lyt);
             }
 			
-			// Reads the costs of the deck's five slots, 0 to 4, which are summed below.
-			int total_cost0 = GameDocument.Doc.PlayerDeck_getCardCost(deckindex, 0);
-			int total_cost1 = GameDocument.Doc.PlayerDeck_getCardCost(deckindex, 1);
-			int total_cost2 = GameDocument.Doc.PlayerDeck_getCardCost(deckindex, 2);
-			int total_cost3 = GameDocument.Doc.PlayerDeck_getCardCost(deckindex, 3);
-			int total_cost4 = GameDocument.Doc.PlayerDeck_getCardCost(deckindex, 4);
 		
 
 			//現在のカード所持枚数/カードを持てる最大枚数
@@ -63,23 +62,9 @@
 			m_cost.buildLyt(m_lyt, 11);
 			m_cost.numberLimitFlag = false;//表示数値が限却数に達した際に、それ以上増やさないか？のフラグ
 			
-			int cnt = GameDocument.Doc.MyCard_getCount();//現在の所持数
-			int pos = GameDocument.Doc.getCardMax();//所持枚数上限
-			m_count.setValue(cnt, pos);
-			// The count goes at x 570, y 594, and the cost sits on the same row at x 235.
-			m_count.posX = 570;
-			m_count.posY = 594;
-			m_count.setPri(5);
-			m_count.OnUpdate();
 			
-			// Example: slot costs 10, 8, 6, 5 and 4 give 33, which is shown against getCost().
-			int total_cost = total_cost0 + total_cost1 + total_cost2 + total_cost3 + total_cost4;//選択中のデッキのコスト
-			int sum = GameDocument.Doc.getCost();//最大コスト
-			m_cost.setValue(total_cost, sum);
-			m_cost.posX = 235;
-			m_cost.posY = 594;
-			m_cost.setPri(5);
-			m_cost.OnUpdate();
+			//所持枚数とコストの値を表示
+			setDeck(deckindex);
         }
 
         /// <summary>
@@ -93,5 +78,36 @@
                 m_lyt.visible = visible;
             }
         }
+
+        /// <summary>
+		/// 表示するデッキを設定し、所持枚数とコストを最新の値に更新します.
+		/// </summary>
+		/// <param name="deckindex">デッキ番号（同じ番号なら再読み込み）</param>
+        public void setDeck(int deckindex)
+        {
+            if (m_count == null || m_cost == null) { return; }
+			
+			int cnt = GameDocument.Doc.MyCard_getCount();//現在の所持数
+			int pos = GameDocument.Doc.getCardMax();//所持枚数上限
+			m_count.setValue(cnt, pos);
+			// The count goes at x 570, y 594, and the cost sits on the same row at x 235.
+			m_count.posX = 570;
+			m_count.posY = 594;
+			m_count.setPri(5);
+			m_count.OnUpdate();
+			
+			// Example: slot costs 10, 8, 6, 5 and 4 give 33, which is shown against getCost().
+			int total_cost = 0;//選択中のデッキのコスト
+			for (int i = 0; i < DECK_SLOT_NUM; i++)
+			{
+				total_cost += GameDocument.Doc.PlayerDeck_getCardCost(deckindex, i);
+			}
+			int sum = GameDocument.Doc.getCost();//最大コスト
+			m_cost.setValue(total_cost, sum);
+			m_cost.posX = 235;
+			m_cost.posY = 594;
+			m_cost.setPri(5);
+			m_cost.OnUpdate();
+        }
 	}
 }
